With schematic diagnostics enabled, the wellbore diagram's maximum width is supposed to follow the width of the control. Today that limit is only set when the width changes after the control has loaded. A schematic that opens and is never resized is therefore drawn without the limit, and a width change that happens while the control is not loaded is lost. The limit should match the control's width from the first drawing on, and again whenever the control is loaded anew. Behaviour with diagnostics off, and on later resizes, should stay as it is.

The diagram limit has a single source at the moment: the resize path assigns e.NewSize.Width to Canvas.MaxDiagramWidth, and only after the test on IsLoaded and e.WidthChanged lets it through. Any size change that arrives while IsLoaded is false returns early, and nothing in those lines keeps the width for later. The load handler goes straight to looking for a WellboreSchematicViewModel with an adapter, and does nothing about the limit.

That is a problem because of the order in which WPF works. A control is normally measured and arranged first, which raises SizeChanged for its first real size, and Loaded follows after that. So the one resize every control is sure to get is exactly the one that is thrown away. Unless the user later drags something that alters the width, the canvas keeps whatever limit it started with. With diagnostics on, the diagram then disagrees with the control's width until somebody happens to resize it.

Take a control first arranged at 800 wide. Under the present lines the change from 0 to 800 arrives with IsLoaded false, the method returns, and MaxDiagramWidth is never given 800. If the width then goes to 1000, the limit becomes 1000, so the fault seems to cure itself on the first drag. With the new lines, loading sets the limit to 800, and the later change to 1000 still sets 1000 through the same resize code as before.

The tempting short fix is to drop the IsLoaded test so that early resizes count too. I prefer to leave it. It would push every intermediate layout width onto the canvas before the control is ready, and somebody evidently chose to avoid that. What is needed is only the settled width, and by the time of Loaded that is available as ActualWidth. Reading it once there is simpler than remembering skipped sizes in a new field, and it leaves the resize rules alone, including ignoring changes to height alone.

Position inside the load handler matters. The limit has to be in place before the adapter is asked to redraw, otherwise the first drawing would still use the old one; I don't know whether the canvas redraws by itself when the property changes, so I won't lean on that. The call also belongs outside the view model condition. The limit is a property of the canvas and not of the model, so a control that loads before it has a schematic view model should still get it and be ready when the model arrives.

Loaded can fire more than once, for instance when a control is taken out of the visual tree and put back. Suppose the limit is 1000 and the control's width becomes 700 while it is not loaded. Today that change is skipped and the limit stays at 1000 after the control returns. Reading ActualWidth on each load gives 700. The opposite case needs a guard: a control that is loaded while collapsed may not have been arranged yet, and its ActualWidth is then 0. Writing that would cap the diagram at nothing, so I skip the assignment when there is no width yet. When the control is later shown at, say, 600, it is already loaded, and the ordinary resize path sets 600.

The new method checks _diagnosticsFeaturesAvailable first, because the load handler runs whether or not the feature is on. Without that check, users who lack diagnostics would suddenly have their diagram capped. The comments need to follow as well: the header says only resizes cap the width, the flag's summary speaks of the resize and mouse-position behaviour alone, and the remark above the IsLoaded test should say where the skipped width gets picked up.

A test would need a UI thread and a hosted control, with the feature check arranged to pass. It should pin down that after loading at 800 with no further resize the limit equals 800, that it is already set when the redraw is requested, that a later change to 1000 still yields 1000, and that a load at zero width leaves the limit untouched. With the feature unavailable, loading must not touch MaxDiagramWidth at all.

@@ -2,8 +2,8 @@
  * Sets up the wellbore schematic control, reading in its constructor a feature flag that gates
  * diagnostics. When the data context becomes a schematic view model, the control hands that model
  * an adapter bound to the canvas, and on load it asks the adapter to redraw. Mouse presses pull
- * keyboard focus to the canvas, and with diagnostics on, resizes cap the diagram width at the
- * control's width.
+ * keyboard focus to the canvas, and with diagnostics on, loading and later resizes cap the
+ * diagram width at the control's width.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Controls;
@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Read by both partial files; it stays false unless the feature check passes, which keeps
-        /// the resize and mouse-position behaviour off.
+        /// the diagram width limit, on load and on resize, and the mouse-position behaviour off.
         /// </summary>
         private bool _diagnosticsFeaturesAvailable;
 
@@ -55,14 +55,37 @@
                 return;
             }
 
-            // Ignores resizes before loading and changes to height alone; for example, a width
-            // change from 800 to 1000 after load sets the limit to 1000.
+            // Ignores changes to height alone, and resizes before loading, whose final width is
+            // picked up once the control loads; for example, a width change from 800 to 1000
+            // after load sets the limit to 1000.
             if (!IsLoaded || !e.WidthChanged)
             {
                 return;
             }
 
             this.Canvas.MaxDiagramWidth = e.NewSize.Width;
+        }
+
+        /// <summary>
+        /// Limits the diagram to the width the control has when it loads. The layout pass that
+        /// gives the control this width normally runs before loading, so the resize handler
+        /// has skipped it.
+        /// </summary>
+        private void ApplyLoadedCanvasWidth()
+        {
+            if (!_diagnosticsFeaturesAvailable)
+            {
+                return;
+            }
+
+            // A control loaded while collapsed may have no width yet; the resize that follows
+            // when it is shown sets the limit instead.
+            if (this.ActualWidth <= 0)
+            {
+                return;
+            }
+
+            this.Canvas.MaxDiagramWidth = this.ActualWidth;
         }
 
         private void Canvas_OnMouseDown(object sender, MouseButtonEventArgs e)
@@ -86,6 +109,10 @@
 
         private void WellboreViewer_Loaded(object sender, RoutedEventArgs e)
         {
+            // Comes before the redraw so that the first drawing already respects the limit, and
+            // does not depend on the data context because the limit belongs to the canvas.
+            this.ApplyLoadedCanvasWidth();
+
             if (this.DataContext is WellboreSchematicViewModel vm &&
                 vm.WellboreAdapter != null)
             {
